The port picker reads the list of serial ports only once, when the form appears. If the user plugs in a USB-serial adapter while the dialog is open, the new port never shows up, and the only way to get it is to close and reopen the dialog. The no-port case is also fragile. It relies on an exception while the form is shown, and closing the form then still tries to read a selection that does not exist. The list should be refreshed whenever the drop-down is opened, keeping the current choice when it is still present. A machine with no ports should open and close cleanly, leaving the port name empty and the count at zero.

Today the Shown handler builds the lookup's data table from a single call to SerialPort.GetPortNames. It then looks for PortName in that array and selects it if found, or selects ports[0] otherwise. The whole thing sits inside a try block whose catch clears PortName. The comment in the catch says that the empty-list case is handled by letting ports[0] throw. After that, nothing ever touches the list again. Every port the user can choose from was present at the instant the form appeared.

That snapshot is the main gap. Serial ports on this kind of shell are very often USB adapters that are plugged in when someone realises the device is not listed. Suppose the form opens with {COM1} and the user then plugs in an adapter that becomes COM4. Opening the drop-down still offers only COM1. They have to close the dialog, which also commits COM1 through FormClosing, and open it again.

The second weakness is in FormClosing. Its first line is PortName = _PortsLookUpEdit.EditValue.ToString(). When there are no ports at all, Shown never assigns EditValue because the ports[0] line throws first, so the value is probably still null. Closing the form then dereferences null and throws from inside the closing event instead of reporting "no port". The header comment promises that both values are cleared when the choice is not in the fresh list. The empty case never gets that far.

My plan is to move the fill-and-select logic out of Shown into one private method, FillPorts, that takes the preferred port name and returns how many ports it found. It reads GetPortNames, rebuilds the data table with the same "Name" column and the same DisplayMember and ValueMember, and assigns it as DataSource. With zero ports it sets EditValue to null explicitly and returns 0, instead of relying on an index exception. Otherwise it starts from ports[0] and switches to the preferred name if the array contains it, so the existing preference rule is kept exactly. Shown then calls FillPorts(PortName) and clears PortName when it gets 0. That matches today's observable result for the empty list without using an exception for control flow. The try/catch stays around the call, because GetPortNames itself can fail on a broken registry or driver state, and then PortName is still cleared as before.

For the refresh I hook the lookup's QueryPopUp event, which a DevExpress popup editor raises just before the drop-down opens. Rebuilding the DataSource at that moment is safe because the popup is not yet showing. The handler takes the current EditValue as the preferred name, falling back to PortName when nothing is selected, and calls FillPorts with it. So with {COM1} selected and COM4 newly present, the list becomes COM1, COM4 and COM1 stays selected. If the selected port has vanished, the rule falls back to the first port. If reading the ports fails here, I swallow the error and leave the existing list alone, because failing to refresh should not stop the user from picking from what is already shown.

I considered a timer that polls GetPortNames every second or so, since that would also update an open drop-down. It would rebuild the data source underneath the user while they scroll or type in the lookup, and it costs work for the whole lifetime of the dialog. Refreshing on opening ties the work to the moment the user actually looks at the list, which is the moment it matters. I also considered wiring the event in the designer file. But that file is generated, so I subscribe in code. A flag makes sure the subscription happens only once, even if Shown were ever raised again for the same instance.

FormClosing gets a guard at the top. When EditValue is null, no port could be chosen, so PortName becomes "" and CountFindProt becomes 0, which are the same values the not-found branch already produces. The rest of the method is unchanged. It copies the value, re-reads the ports, clears both fields if the name is gone, and otherwise stores ports.Length. Callers that construct the form and read PortName and CountFindProt afterwards keep the same contract. The only difference they can notice is that a machine without ports no longer throws on closing, and that ports appearing while the dialog is open can now be returned.

Two examples make the behaviour concrete. With ports {COM1, COM3} and PortName "COM5", the current code selects COM1, and so does the new code, because FillPorts starts from ports[0] and finds no match. With no ports, the current code clears PortName in the catch and then throws a NullReferenceException when the form closes. The new code clears PortName in Shown, and on closing sets PortName to "" and CountFindProt to 0 without an exception.

There are a few edge cases to handle. Between the last popup and closing, the chosen port may disappear. FormClosing already re-reads the list for exactly this, so it is covered. If all ports vanish while the list is open and the user reopens it, FillPorts sets EditValue to null, and closing then takes the new guarded path. DBNull would print as an empty string, and an empty name is never in the port list, so it already lands in the cleared branch. I keep the example comment about {COM1, COM3} next to the selection loop, reworded for the parameter. The header comment has to mention the refresh and the clean empty case, or it would describe behaviour the class no longer has.

A test should cover several cases. A preferred name present in the list is selected. An absent name falls back to the first port. An empty list leaves EditValue null and returns 0. Closing with a null EditValue yields an empty PortName and a zero count without throwing. Opening the drop-down after the port set changes offers the new set and keeps a still-present selection. Since GetPortNames is a static call, these are best checked by hand with an adapter, or by factoring the port source behind a delegate later.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a serial port. The caller can set PortName beforehand and reads PortName and
  * CountFindProt afterwards. When the form is shown, the current port names fill the lookup, and
- * PortName is preselected if present, otherwise the first port. On closing, the chosen value is
- * copied to PortName and checked against a fresh port list: if it is still there, CountFindProt
- * gets the port count, otherwise both are cleared.
+ * PortName is preselected if present, otherwise the first port. The list is read again each time
+ * the drop-down opens, keeping the current choice if it is still there, so ports that appear
+ * while the form is open can be picked. On closing, the chosen value is copied to PortName and
+ * checked against a fresh port list: if it is still there, CountFindProt gets the port count,
+ * otherwise both are cleared. With no ports at all both are cleared as well, without failing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,53 @@
     /// </summary>
     public partial class XtraSelectPortForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Признак того, что обновление списка при раскрытии уже подключено
+        /// </summary>
+        private bool _bRefreshAttached = false;
+
+        /// <summary>
+        /// Заполняет список портов и выбирает preferredPort, если он есть, иначе первый порт.
+        /// Возвращает число найденных портов.
+        /// </summary>
+        private int FillPorts(string preferredPort)
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("Name");
+
+            _PortsLookUpEdit.Properties.DisplayMember = "Name";
+            _PortsLookUpEdit.Properties.ValueMember = "Name";
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                dt.Rows.Add(ports[i]);
+            }
+            _PortsLookUpEdit.Properties.DataSource = dt;
+
+            if (ports.Length == 0)
+            {
+                _PortsLookUpEdit.EditValue = null;
+                return 0;
+            }
+
+            // For example, with ports {COM1, COM3}, preferredPort "COM3" selects COM3, but "COM5"
+            // finds no match and selects COM1.
+            string selected = ports[0];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] == preferredPort)
+                {
+                    selected = ports[i];
+                    break;
+                }
+            }
+            _PortsLookUpEdit.EditValue = selected;
+
+            return ports.Length;
+        }
+
         private void XtraListResources_Shown(object sender, EventArgs e)
         {
             if (DesignMode)
@@ -22,42 +71,36 @@
 
             try
             {
-                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-
-                System.Data.DataTable dt = new System.Data.DataTable();
-                System.Data.DataColumn dc;
-                dc = dt.Columns.Add("Name");
-
-                _PortsLookUpEdit.Properties.DisplayMember = "Name";
-                _PortsLookUpEdit.Properties.ValueMember = "Name";
-
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    dt.Rows.Add(ports[i]);
-                }
-                _PortsLookUpEdit.Properties.DataSource = dt;
-
-                // For example, with ports {COM1, COM3}, PortName "COM3" selects COM3, but "COM5"
-                // leaves this true and selects COM1.
-                bool _bSelectFirst = true;
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    if (ports[i] == PortName)
-                    {
-                        _PortsLookUpEdit.EditValue = ports[i];
-                        _bSelectFirst = false;
-                        break;
-                    }
-
-                }
-                if (_bSelectFirst)
-                    _PortsLookUpEdit.EditValue = ports[0];
-
+                if (FillPorts(PortName) == 0)
+                    PortName = "";
             }
             catch
             {
-                // With no ports, ports[0] throws, which ends up here.
+                // The ports could not be read at all.
                 PortName = "";
+            }
+
+            if (!_bRefreshAttached)
+            {
+                _PortsLookUpEdit.QueryPopUp += PortsLookUpEdit_QueryPopUp;
+                _bRefreshAttached = true;
+            }
+        }
+
+        private void PortsLookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Re-read the ports before the list opens, so adapters plugged in after the form
+            // appeared are offered; the current choice stays selected while it is still present.
+            string current = _PortsLookUpEdit.EditValue == null
+                ? PortName
+                : _PortsLookUpEdit.EditValue.ToString();
+            try
+            {
+                FillPorts(current);
+            }
+            catch
+            {
+                // Keep the list already shown if the ports cannot be read now.
             }
         }
 
@@ -69,6 +112,14 @@
 
         private void XtraFormSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_PortsLookUpEdit.EditValue == null)
+            {
+                // No ports were found when the list was last filled, so nothing was chosen.
+                PortName = "";
+                CountFindProt = 0;
+                return;
+            }
+
             PortName = _PortsLookUpEdit.EditValue.ToString();
 
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
